The sprite factory's inspector is hard to work with. Every sprite field sits in one unlabelled list, the arrays start with no slots, and nothing in the inspector says which slot is which mineral, treasure, mission or action, or what happens when a slot is left empty. Worse, once an artist sets even one entry of an array, every other sprite of that array stops loading from Resources, and those fields show up blank in the game. The inspector should be grouped, explain each array, and offer one slot per item. Each empty slot should still fall back to its sprite in Resources.

The factory keeps its sprites as public fields for the inspector: six single sprites and four arrays. In onAwake each unset one is filled from Resources under "Sprites/" and a name. For the single sprites that rule holds per field. For the arrays the array orLoad applies it to the array as a whole: if the array is non-null and has any length at all it returns it untouched, and only an empty or missing array is built fresh from prefix plus index. The action items take the same all-or-nothing path inline in onAwake, testing for an empty array and then loading every entry by its atlas name.

That whole-array rule is the real awkwardness for whoever fills the inspector. The doc comments on the arrays explain the indexing, but the inspector does not show doc comments. An artist who wants a custom sprite for one mineral has to guess how many slots to add and which index means what. As soon as they add one element, the rest of the array no longer falls back, because the array is no longer empty. Take mineralTextures with three elements set in the inspector. The whole array is kept as it is, and getMineral for MineralType 5 hands index 5 to checkAndReturn on a three-element array, which probably yields nothing. Take a full-length array with slot 4 left empty. Slot 4 stays null, even though "Sprites/mineral_4" may well exist. In both cases, going by how the map code uses the result, a mineral sprite on the map is simply blank.

So I want three things in the inspector and one in the loading. The inspector gets section headers for ground, icons, minerals, treasures, missions and action items. Each field gets a tooltip naming what a slot holds and which Resources sprite stands in for an empty one. Editing the component in the editor grows the arrays to one slot per item. At load time the fallback applies to each empty slot rather than to the whole array.

For the layout I use the attributes Unity already offers in UnityEngine, Header and Tooltip, placed between the existing doc comments and the fields. The doc comments stay as they are for readers of the code, and the tooltips repeat what matters for someone in the editor. A custom editor class would give finer control, but it means a second file and editor-only assembly concerns, which is more than a few labels need.

For the slot count I add an OnValidate, wrapped in UNITY_EDITOR, that grows each array to the count onAwake already uses: Config.MINERAL_COST.Length for minerals, Config.TRESURE_VALUE.Length for treasures, the mission count, and the length of actionTextureNames for action items. It only ever grows an array. An array an artist made longer keeps its extra entries, since trimming would silently throw away references they set. The mission count of 2 was a bare literal in onAwake, and it now appears in two places, so it becomes a private constant beside actionTextureNames.

Growing the arrays in the editor only works if loading treats empty slots one by one. Otherwise the very first validation fills the array with nulls, and the old whole-array check would keep all of them, so nothing would load from Resources any more. The array loading therefore becomes a single helper that takes the array and the names of its slots. If the array is missing or shorter than the names, it makes a new array of the right length and copies the set entries across. Then it runs every slot through the existing single-sprite orLoad, which keeps a set sprite and loads an empty one. The prefix-and-count overload now only builds the names "mineral_0", "tresure_3" and so on and hands them to that helper, and the action items pass actionTextureNames directly. The inline action loop in onAwake becomes one call, so all four arrays follow the same rule.

Under the new lines, the three-element mineral array is lengthened to the mineral count. Its three set sprites are kept, and index 5 is loaded from "Sprites/mineral_5". The full-length array with an empty slot 4 gets "Sprites/mineral_4" loaded into that slot. An array left empty, or never touched, loads every slot from Resources exactly as today. So does a missing array, as happens for a factory that factory() creates at run time with AddComponent. An array longer than the names keeps its length, and entries past the names are neither loaded nor changed.

Callers notice only that sprites which used to come back null now come back from Resources when such a sprite exists. getMineral, getTresure, getMission and getActionTexture still go through checkAndReturn with the same indices. The public field names that the map and field scripts read stay the same, as do factory(), the getters and getActionTextureName. The single sprites load exactly as before. The names used for Resources do not change, so no asset has to move.

Some edge cases. The single-sprite orLoad uses Unity's null comparison, so a slot that points at a deleted asset also counts as empty and falls back, which is the right outcome. The helper writes loaded sprites into the component's own array at run time. In the editor's play mode that is undone when play stops, and in a build it is the live instance, so no serialized data changes. OnValidate touches nothing but the array lengths, and only in the editor, so builds behave the same. If the base class ever declared its own OnValidate, this private one would hide it. Probably it does not, since the base appears to drive only the onAwake hook, but that is worth checking.

The class summary says that an unset sprite loads from Resources. That stays true, but it now needs to say that the same goes for each empty array slot and that the inspector keeps one slot per item. The comment on the array loader has to describe per-slot loading.

A test should pin down four things. An empty or null array loads every name. A partly set array keeps the set sprites and fills only the gaps. A short array is lengthened to the number of names. A longer array keeps its extra entries untouched. In the editor, it is enough to check that adding the component produces arrays of the mineral, treasure, mission and action counts, with the headers and tooltips showing.

@@ -2,38 +2,60 @@
 
 /// <summary>
 /// The game's sprites, set in the inspector: the ground, the minerals, treasures, missions and
-/// action items. A sprite left unset is loaded from Resources under "Sprites/" and its name.
+/// action items. A sprite left unset is loaded from Resources under "Sprites/" and its name,
+/// and so is each empty slot of the arrays, which the inspector keeps at one slot per item.
 /// </summary>
 public class FactorySpriteManager : TORVOROFactorySprites
 {
+	[Header("Ground")]
+	[Tooltip("The ground of a field. Left empty, Sprites/field is loaded.")]
 	public Sprite fieldTexture;
+	[Tooltip("The ground of an immortal field. Left empty, Sprites/immortal is loaded.")]
 	public Sprite immortalTexture;
+	[Header("Icons")]
+	[Tooltip("Left empty, Sprites/board_ico is loaded.")]
 	public Sprite boardIcoTexture;
+	[Tooltip("Left empty, Sprites/diament is loaded.")]
 	public Sprite diamondTexture;
+	[Tooltip("Left empty, Sprites/unknown is loaded.")]
 	public Sprite unknownTexture;
+	[Tooltip("Left empty, Sprites/unknown_menu is loaded.")]
 	public Sprite unknownMainMenuTexture;
 
 	/// <summary>
 	/// Indexed by the mineral (MineralType 0-28).
 	/// </summary>
+	[Header("Minerals")]
+	[Tooltip("Slot N is MineralType N. An empty slot loads Sprites/mineral_N.")]
 	public Sprite[] mineralTextures;
 	/// <summary>
 	/// Indexed by the treasure (MineralType.mineral_item_0 is treasure 0).
 	/// </summary>
+	[Header("Treasures")]
+	[Tooltip("Slot N is MineralType.mineral_item_0 + N. An empty slot loads Sprites/tresure_N.")]
 	public Sprite[] tresureTextures;
 	/// <summary>
 	/// 0 the depth mission, 1 the money mission.
 	/// </summary>
+	[Header("Missions")]
+	[Tooltip("Slot 0 is the depth mission, slot 1 the money mission. An empty slot loads Sprites/mission_N.")]
 	public Sprite[] missionTextures;
 	/// <summary>
 	/// Indexed by ActionButtonType.
 	/// </summary>
+	[Header("Action items")]
+	[Tooltip("Slot N is ActionButtonType N. An empty slot loads the atlas sprite of that action from Sprites/.")]
 	public Sprite[] actionTextures;
 
 	/// <summary>
 	/// The atlas sprite names of the action items, indexed by ActionButtonType.
 	/// </summary>
 	private static readonly string[] actionTextureNames = { "action_2", "action_11", "action_4", "action_1", "action_0", "action_5" };
+
+	/// <summary>
+	/// The missions with a sprite: the depth mission and the money mission.
+	/// </summary>
+	private const int MISSION_COUNT = 2;
 
 	/// <summary>
 	/// The boot scene holds the factory; a scene started without it gets one made here.
@@ -55,14 +77,32 @@
 		unknownMainMenuTexture = orLoad(unknownMainMenuTexture, "unknown_menu");
 		mineralTextures = orLoad(mineralTextures, Config.MINERAL_COST.Length, "mineral_");
 		tresureTextures = orLoad(tresureTextures, Config.TRESURE_VALUE.Length, "tresure_");
-		missionTextures = orLoad(missionTextures, 2, "mission_");
-		if (actionTextures == null || actionTextures.Length == 0)
-		{
-			actionTextures = new Sprite[actionTextureNames.Length];
-			for (int i = 0; i < actionTextures.Length; i++)
-				actionTextures[i] = orLoad(null, actionTextureNames[i]);
-		}
+		missionTextures = orLoad(missionTextures, MISSION_COUNT, "mission_");
+		actionTextures = orLoad(actionTextures, actionTextureNames);
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Keeps one inspector slot per mineral, treasure, mission and action item, so that each
+	/// can be set or left empty for its sprite in Resources. Longer arrays keep their entries.
+	/// </summary>
+	private void OnValidate()
+	{
+		mineralTextures = atLeast(mineralTextures, Config.MINERAL_COST.Length);
+		tresureTextures = atLeast(tresureTextures, Config.TRESURE_VALUE.Length);
+		missionTextures = atLeast(missionTextures, MISSION_COUNT);
+		actionTextures = atLeast(actionTextures, actionTextureNames.Length);
+	}
+
+	private static Sprite[] atLeast(Sprite[] sprites, int count)
+	{
+		if (sprites == null)
+			return new Sprite[count];
+		if (sprites.Length < count)
+			System.Array.Resize(ref sprites, count);
+		return sprites;
+	}
+#endif
 
 	/// <summary>
 	/// A mineral, or the diamond or a treasure by their MineralType.
@@ -125,11 +165,27 @@
 
 	private static Sprite[] orLoad(Sprite[] sprites, int count, string prefix)
 	{
-		if (sprites != null && sprites.Length > 0)
-			return sprites;
-		sprites = new Sprite[count];
+		string[] names = new string[count];
 		for (int i = 0; i < count; i++)
-			sprites[i] = orLoad(null, prefix + i);
+			names[i] = prefix + i;
+		return orLoad(sprites, names);
+	}
+
+	/// <summary>
+	/// Keeps the sprites set in the inspector and loads each empty slot, one per name,
+	/// from Resources under its name. A short array is lengthened to the names.
+	/// </summary>
+	private static Sprite[] orLoad(Sprite[] sprites, string[] names)
+	{
+		if (sprites == null || sprites.Length < names.Length)
+		{
+			Sprite[] set = sprites;
+			sprites = new Sprite[names.Length];
+			if (set != null)
+				set.CopyTo(sprites, 0);
+		}
+		for (int i = 0; i < names.Length; i++)
+			sprites[i] = orLoad(sprites[i], names[i]);
 		return sprites;
 	}
 }
